The Run tab tests leave the interrupt mask barely covered. The masked-bit test shows that no message is counted in run-slave mode when bit 0 is checked. Nothing shows that run-slave mode counts the same message when bit 0 is left unmasked, so that test would also pass if run-slave mode never counted anything. Only bits 0 and 3 are ever checked, each on its own. No test checks bits together, or checks that unchecking a box clears its bit again. Please add cases that cover the mask properly.

The class drives one shared Window. Every test starts with Reset, which can queue messages for the simulated chip. Two tests touch the interrupt mask. ResetBringsChipAndWindowBackToResetValues checks IS_MASK_Bit3 and clicks RunSlave_Button. It asserts that IM reads 0x08, then clicks Reset_Button. MaskedBitStopsTheInterrupt queues "A5 3C 01", checks IS_MASK_Bit0 and starts run-slave mode. After a 1.5 s sleep it asserts that Message_Nr is still "0", that IM is 1 and that ISR_Text shows "00000001".

The weakness is in the masked test. It only shows that nothing is counted. The only test where a message is actually counted, ReceivedMessagesAreShownAndCounted, uses self-polling mode and no mask. So if run-slave mode never counted messages at all, or if any checked box blocked every interrupt, the masked test would still pass. It cannot tell "the mask stopped it" apart from "run-slave mode does nothing". What is missing is the other half of the pair: the same message in the same mode without bit 0 masked, and it must be counted.

For that second half I queue the same "A5 3C 01" and check IS_MASK_Bit3 instead of bit 0. The mode is run-slave. Checking a different box matters here. It shows that checking a box is not what blocks the interrupt; the bit the interrupt uses (bit 0, going by the "00000001" in ISR_Text) is. Then I wait with the existing WaitFor for Message_Nr to become "1", allowing the same 10000 ms the self-polling test uses.

After the wait the test asserts the count. It also asserts the contents: Mess_Con_hex should be " A5 3C 01", and Mess_Con_Bin should be " 10100101 00111100 00000001", because 0xA5 is 10100101, 0x3C is 00111100 and 0x01 is 00000001. The leading space follows the format the self-polling test already expects. ISR_Text should again be "00000001", and IM should be 0x08. With the present tests, the input "A5 3C 01" in run-slave mode only ever produces a count of "0", because bit 0 is always masked. With the new test, the same input with bit 3 masked must produce "1" and show the three bytes.

Next comes the mapping from box to bit. Today two separate checks each cover one box: 1 for bit 0 and 0x08 for bit 3. I pull this into a Theory with InlineData for ("IS_MASK_Bit0", 0x01) and ("IS_MASK_Bit3", 0x08). It asserts IM on the chip, the static ExplorerGUI.InterruptMask and that the box reads as checked. The InterruptMask check adds something new. The reset test only shows that this field is cleared to 0; nothing shows it ever holds the mask that was set.

I keep the rows to bits 0 and 3. Those are the only boxes these tests already click. The register is compared as an sbyte elsewhere, so a row for the top bit would raise a sign question. I won't guess at that here.

The third case checks bits together and unchecking. It clicks bit 0 and bit 3, starts run-slave mode and expects IM and InterruptMask to be 0x09. Then it resets the window, clicks bit 0, bit 3 and bit 0 again, and starts run-slave mode. It expects 0x08, with IS_MASK_Bit0 unchecked and IS_MASK_Bit3 still checked. Each register check comes after the RunSlave_Button click, as in the existing tests, because the mask probably reaches the chip when the mode starts. Checking IM before that click could fail even if the code were correct. I also call window.Reset() between the two halves and do not click Reset_Button. The reset test already covers the button, and this way the second half does not depend on what the button leaves behind.

I considered two other approaches. One is to reuse ResetBringsChipAndWindowBackToResetValues for the extra mask checks. That would make one test about two things, and a failure in one half would hide the other. The other is to replace the 1.5 s sleep in the masked test with a WaitFor on ISR_Text. That would change how the existing check waits, and the task is to add coverage, not rework checks that already pass. The sleep stays. Only its comment gains a pointer to the new unmasked counterpart, so a reader sees the two belong together.

There are some edge cases. Because the fixture is shared, every new test must start with Reset. Otherwise a box checked by an earlier test, or a message still queued, would leak in. The theory and the bit-combination test queue no messages, so no interrupt can change the count while they run.

The unmasked test relies on WaitFor returning quietly on timeout. If run-slave mode really did not count, the Message_Nr assertion that follows reports "0" against "1", which is the most useful failure. The 10000 ms limit only matters on failure; on success the loop ends as soon as the count appears.

The header comment gets two more sentences saying the mask cases come in pairs and check bits alone and together. The comment in MaskedBitStopsTheInterrupt stays true and gains its pointer. No existing assertion is weakened or removed, and no helper changes its signature, so the other tests behave as before.

@@ -2,6 +2,9 @@
  * Drives the Run tab: mode buttons, chip reset, the interrupt-mask check boxes and the messages
  * the chip delivers, all through one Window shared by the class's tests. Because the fixture is
  * shared, each test calls Reset first, optionally with the messages the chip should receive.
+ * The interrupt-mask cases come in pairs: a masked bit must stop the count, and the same message
+ * with that bit left open must be counted, so the mask is shown to be what stops it. Mask bits
+ * are checked alone, together and after unchecking.
  */
 using System;
 using System.Diagnostics;
@@ -55,6 +58,22 @@
         Assert.False(window.Get<Button>("Sleep_Button").Enabled);
     }
 
+    [Theory]
+    [InlineData("IS_MASK_Bit0", 0x01)]
+    [InlineData("IS_MASK_Bit3", 0x08)]
+    public void MaskBoxSetsItsOwnBit(string box, int mask)
+    {
+        window.Reset();
+
+        window.Click(1, box);
+        window.Click(1, "RunSlave_Button");
+
+        // The box, the chip register and the static InterruptMask all agree on the one bit.
+        Assert.True(window.Get<CheckBox>(box).Checked);
+        Assert.Equal(mask, window.Chip(TDARegisters.IM));
+        Assert.Equal(mask, ExplorerGUI.InterruptMask);
+    }
+
     [Fact]
     public void ResetBringsChipAndWindowBackToResetValues()
     {
@@ -72,6 +91,31 @@
         Assert.Equal(0, ExplorerGUI.InterruptMask);
         Assert.False(window.Get<CheckBox>("IS_MASK_Bit3").Checked);
         Assert.Equal("RADIO_SLEEP_MODE", window.Get<StatusBarPanel>("TDA_Status").Text);
+    }
+
+    [Fact]
+    public void MaskBitsCombineAndUncheckingClearsThem()
+    {
+        window.Reset();
+        window.Click(1, "IS_MASK_Bit0");
+        window.Click(1, "IS_MASK_Bit3");
+        window.Click(1, "RunSlave_Button");
+
+        // Bits 0 and 3 together give 0x01 | 0x08 = 0x09.
+        Assert.Equal(0x09, window.Chip(TDARegisters.IM));
+        Assert.Equal(0x09, ExplorerGUI.InterruptMask);
+
+        window.Reset();
+        window.Click(1, "IS_MASK_Bit0");
+        window.Click(1, "IS_MASK_Bit3");
+        window.Click(1, "IS_MASK_Bit0");
+        window.Click(1, "RunSlave_Button");
+
+        // Unchecking bit 0 again leaves only bit 3, 0x08.
+        Assert.False(window.Get<CheckBox>("IS_MASK_Bit0").Checked);
+        Assert.True(window.Get<CheckBox>("IS_MASK_Bit3").Checked);
+        Assert.Equal(0x08, window.Chip(TDARegisters.IM));
+        Assert.Equal(0x08, ExplorerGUI.InterruptMask);
     }
 
     [Fact]
@@ -98,6 +142,7 @@
         window.Click(1, "IS_MASK_Bit0");
         window.Click(1, "RunSlave_Button");
         // Checking bit 0 sets IM to 1, and after 1.5 s no message has been counted.
+        // UnmaskedBitLetsTheMessageBeCounted runs the same message with bit 0 left open.
         Thread.Sleep(1500);
 
         Assert.Equal("0", window.Text("Message_Nr"));
@@ -105,4 +150,23 @@
         // The message came all the same
         Assert.Equal("00000001", window.Text("ISR_Text"));
     }
+
+    [Fact]
+    public void UnmaskedBitLetsTheMessageBeCounted()
+    {
+        window.Reset("A5 3C 01");
+
+        // Bit 3 is masked instead of bit 0, so the interrupt on bit 0 still gets through.
+        window.Click(1, "IS_MASK_Bit3");
+        window.Click(1, "RunSlave_Button");
+        // Waits up to 10 s for the message to be counted; 0xA5 = 10100101, 0x3C = 00111100,
+        // 0x01 = 00000001.
+        WaitFor(() => window.Text("Message_Nr") == "1", 10000);
+
+        Assert.Equal("1", window.Text("Message_Nr"));
+        Assert.Equal(" A5 3C 01", window.Text("Mess_Con_hex"));
+        Assert.Equal(" 10100101 00111100 00000001", window.Text("Mess_Con_Bin"));
+        Assert.Equal("00000001", window.Text("ISR_Text"));
+        Assert.Equal(0x08, window.Chip(TDARegisters.IM));
+    }
 }
